The summary export form reads and parses its position XML while the type is being initialized. Any first use of the form's statics pays for that disk read and parse, whether or not the positions are needed. The parse should happen once, on first actual read, without changing the data returned.

Right now `positionDocument` is a static readonly field whose initializer calls `System.Xml.Linq.XDocument.Load(settingXML)`. That means the runtime does file I/O and a full XML parse inside the type initializer. This happens on the first touch of anything static on `SummaryExportForm`, including the logger, the config, the path strings and the watermark color, and on the first construction of the form. The toolbar in the patient control builds the form on the UI thread, so that cost lands there before the constructor body even starts. The work belongs with the code that actually needs positions.

I want the document parsed once, on first read, and then shared exactly as today. A `Lazy<XDocument>` in its default thread-safe mode does this. I keep the name `positionDocument` as a private static read-only property that returns the lazy value. Code in the other partial files that reads `positionDocument.Something` then compiles unchanged and gets the same single instance. I also considered reloading the file on each use, which would be strictly worse. Wrapping the load in try/catch would hide failures, which the current code deliberately does not do.

The edge case is a missing or malformed `SummaryConfig_v2.xml`. Today the load failure surfaces as a `TypeInitializationException` wrapping, for example, a `FileNotFoundException`, and the type stays unusable afterwards. With the default Lazy mode the exception is cached. The first read of `positionDocument` throws the original `FileNotFoundException` directly, and every later read rethrows it. The form stays broken for positions, but the exception type and the moment it appears both differ. I state that in the task, and I rewrite the doc comment, because its claim about type initialization becomes false. `settingXML` is still initialized before the lambda ever runs, since the lambda reads it only when `Value` is first requested. A test should pin down two things: two reads return the same `XDocument` reference, and a missing file throws on the read, not on touching another static.

For example, with the file present, today the parse happens when `new SummaryExportForm(patientVO)` first triggers type initialization. Afterwards it happens at the first `positionDocument` access, and only once. With the file absent, today that constructor call throws `TypeInitializationException`. Afterwards the form's other statics work, and the `FileNotFoundException` appears where positions are first read.

@@ -50,11 +50,16 @@
         private static readonly GlobalConfig config = GlobalConfig.GetInstance(false);
         private static readonly string settingXML = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SummaryConfig_v2.xml");
         /// <summary>
-        /// Static initializers run in textual order, so settingXML is already set here. A missing
-        /// or malformed file makes XDocument.Load throw during type initialization, which leaves
-        /// the form type unusable.
+        /// Parsed from settingXML on first read instead of during type initialization, so touching
+        /// the other static members does not pay for the file read and parse. The default Lazy mode
+        /// is thread-safe and caches a load failure: a missing or malformed file makes every read of
+        /// positionDocument rethrow the same exception.
         /// </summary>
-        private static readonly System.Xml.Linq.XDocument positionDocument = System.Xml.Linq.XDocument.Load(settingXML);
+        private static readonly Lazy<System.Xml.Linq.XDocument> lazyPositionDocument = new Lazy<System.Xml.Linq.XDocument>(() => System.Xml.Linq.XDocument.Load(settingXML));
+        private static System.Xml.Linq.XDocument positionDocument
+        {
+            get { return lazyPositionDocument.Value; }
+        }
         private static readonly string tempSavePath = Path.Combine(Path.GetTempPath(), "CephSummary");
         private static readonly string CacheMosaicImagePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "QuanoVioCephDatas", "mosaicCache");
         private static readonly string SummaryReportPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SummaryReports");
